Every receiver test today starts consumers on queues that each behave alike, or checks each queue's metrics on its own. Nothing checks that one receiver consuming several queues at once keeps them apart. Counts must not mix between queues. Errors must be charged only to the queue that failed. Stopping one queue must leave the others consuming. A retrying queue must not disturb a plain one beside it. A receiver serving many queues is the normal case in production, so a bug there would go unnoticed. Tests are wanted that pin down this per-queue isolation against the live broker.

The receiver keeps per-queue state. The metrics are indexed by queue name in both MessagesReceived and Errors. StopReceiving takes a queue name, and AddRoute binds a source queue to a target. Yet almost every test here gives a queue its own consumer and reads only that queue's entries. The first test calls StartReceiving twice, but both calls are on the same queue, and the first is refused. The filter test starts two queues on one receiver, but it only checks what reached the handler and that the manual queue drained. The routing test has a second queue, "other", but it only shows that nothing from it reaches the target. No test reads two queues' metrics side by side. None stops one queue while another keeps running, and none mixes the retrying path with the plain one.

That is the gap I want to close. If the receiver keyed a counter wrongly, or kept one shared consumer per channel, or let StopReceiving cancel more than its own consumer, every current test would still pass. Each test would look at only one queue's slot or one queue's messages.

I will add four facts. Each puts two queues on one MessageReceiver and checks one kind of state that should stay per queue. I will also extend the header comment's list of what the tests cover, so the file still describes itself truthfully.

The first new fact is about counting. Two queues are started with handled.Enqueue. One message goes to the first queue and two go to the second. The wait is on logger.Received.Count reaching 3, which is the same synchronisation the first test uses before it reads MessagesReceived. Then the first queue's count must be 1 and the second's 2. The handled messages are compared after sorting, as the filter test does, because two queues are consumed independently. For example, with "x" on the first queue and "y" and "z" on the second, a correct receiver gives 1 and 2. A receiver that keyed every receipt by one queue would give 3 for that queue and throw on the other lookup. Either way the test fails.

The second fact is about errors. I copy the requeue test's failing handler: Interlocked.Increment on a counter, throwing "once" on the first call, autoAck false. The second queue has a handler that does nothing, also without autoAck. After sending "f" and "h", I wait for two receipts. The requeue test shows that a failed message is logged as received only once it finally succeeds, so two receipts mean "f" has been redelivered and handled. logger.Errors must then be exactly "once", the calls counter must be 2, and Errors for the failing queue must be 1.

The healthy queue's error count is the awkward part. I do not know whether the receiver puts a zero entry for every queue it starts or only adds a key on the first failure. An indexer lookup might therefore throw a key-not-found exception for a correct receiver. So I read it through TryGetValue and fall back to 0. Dictionary, ConcurrentDictionary and both dictionary interfaces all have that method, and the existing indexer reads suggest the metrics are probably one of these. The result must be 0 either way. That is the real claim, that no error was charged to the healthy queue, and it holds for both storage choices. Assert.Equal against the int literal also works if the counter type turns out to be wider, because inference picks the wider type.

The third fact is about stopping. StopReceiving_LeavesLaterMessagesInTheQueue already shows that a stopped queue keeps later messages. It does not show that other queues survive the stop. I start two queues and send "first" to the one I will stop. I wait until it is handled, so the stop cannot race its delivery, and then stop it. Next I send "left" to the stopped queue and "second" to the running one. Waiting for "second" to be handled proves the other consumer is still live. Broker.Get on the stopped queue must then return "left", and the sorted handled messages must be exactly "first" and "second".

Here a receiver whose stop cancelled every consumer would never handle "second". The wait would time out and the test would fail. A receiver whose stop cancelled the wrong consumer would handle "left" instead, and the Get would not find it. Both faults fail the test.

The fourth fact puts StartReceivingWithRetry beside a plain StartReceiving. The retry tests show MessagesReceived counting once per message however many retries it takes, but only when the retrying queue is alone. I route the retrying queue to a non-durable target, declared the same way the existing retry test declares it, because the router rejects a durable one. Its handler throws "fails once" on the first call only, with a policy of MaxRetries 3 and a 10 ms initial interval. The plain queue gets an empty handler.

For synchronisation I use the forward for the retried message, since the existing retry test notes that Get waits for the forward. For the plain message I wait for "p" to appear in logger.Received. I do not wait for the retried message to appear there, because I am not sure the retry path logs receipts the same way, and this pairing avoids relying on it. Then calls must be 2, one failure and one success. Each queue's MessagesReceived must be 1. If retries leaked into the plain queue's count, or the retried message counted once per attempt, these would read 2.

I considered other tests that these lines seem to invite. One was restarting a queue after StopReceiving. Another was checking whether filters also apply on the retry path. A third was a per-queue filter. All of them depend on behaviour I would be guessing at, such as whether a stopped queue can be started again or whether filters are consulted before retries. A test that pins a guess can fail for a correct receiver. The isolation facts rest only on behaviour the existing tests already establish for a single queue: counting per receipt, requeue on failure, leaving messages after a stop, counting once per retried message. They only ask that this holds for each queue independently.

I also thought about making the counts deterministic by waiting per queue. Waiting on a total count is enough, though. Each new fact either reads totals that the synchronisation fixes, or sorts the handled messages before comparing them. Sending order across two queues never decides the result. Every wait goes through Broker.WaitUntil or Broker.Get, so a hang becomes a bounded failure rather than a stuck run.

Nothing existing is loosened. The new tests only add checks, with fresh queues from Broker.NewQueue, so they cannot disturb the other tests' state. They read only receiver metrics, as the comment on Send asks, because the sender's counts accumulate across tests. The one durable-queue cleanup in the file belongs to the failed-forward test, and the new retry test declares its target non-durable, so it needs no deletion of its own. All the receivers are disposed by using declarations. None of the new tests has to check the queue after disposal the way the retry success test does, so none needs the manual disposal pattern.

@@ -2,7 +2,8 @@
  * Runs the receiver against a live broker. Each test makes fresh queues, sends through the shared
  * MessageSender singleton and waits with Broker's bounded polls. Only then does it check what the
  * handler, the recording logger and the receiver's metrics saw. The tests cover handling and
- * counting, requeue on failure, filters, routing, stopping, and retry.
+ * counting, requeue on failure, filters, routing, stopping, and retry, and also how queues
+ * sharing one receiver stay apart in their counts, their errors and their stopping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,30 @@
         }
 
         [Fact]
+        public void StartReceiving_CountsEachQueueSeparately()
+        {
+            string first = Broker.NewQueue(), second = Broker.NewQueue();
+            var logger = new RecordingLogger();
+            var handled = new ConcurrentQueue<string>();
+            using var receiver = new MessageReceiver(new RabbitMQConfig(), logger);
+
+            // One receiver consumes both queues, so each count must hold only its own queue's
+            // receipts.
+            receiver.StartReceiving(first, handled.Enqueue);
+            receiver.StartReceiving(second, handled.Enqueue);
+            Send(first, "x");
+            Send(second, "y");
+            Send(second, "z");
+
+            Broker.WaitUntil(() => logger.Received.Count == 3);
+            // The two queues are consumed independently, so the handled order is sorted first.
+            Assert.Equal(new[] { "x", "y", "z" }, handled.OrderBy(m => m));
+            var metrics = receiver.GetMetrics();
+            Assert.Equal(1, metrics.MessagesReceived[first]);
+            Assert.Equal(2, metrics.MessagesReceived[second]);
+        }
+
+        [Fact]
         public void StartReceiving_WithoutAutoAckRequeuesAFailedMessage()
         {
             var queue = Broker.NewQueue();
@@ -82,6 +107,34 @@
             Assert.Equal(2, calls);
             Assert.Equal(new[] { "once" }, logger.Errors);
             Assert.Equal(1, receiver.GetMetrics().Errors[queue]);
+        }
+
+        [Fact]
+        public void StartReceiving_CountsErrorsOnlyForTheFailingQueue()
+        {
+            string failing = Broker.NewQueue(), healthy = Broker.NewQueue();
+            var logger = new RecordingLogger();
+            int calls = 0;
+            using var receiver = new MessageReceiver(new RabbitMQConfig(), logger);
+
+            receiver.StartReceiving(failing, message =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                    throw new InvalidOperationException("once");
+            }, autoAck: false);
+            receiver.StartReceiving(healthy, message => { }, autoAck: false);
+            Send(failing, "f");
+            Send(healthy, "h");
+
+            // One receipt per queue: "f" is logged as received only once its redelivery succeeds.
+            Broker.WaitUntil(() => logger.Received.Count == 2);
+            Assert.Equal(new[] { "f", "h" }, logger.Received.OrderBy(m => m));
+            Assert.Equal(2, calls);
+            Assert.Equal(new[] { "once" }, logger.Errors);
+            var metrics = receiver.GetMetrics();
+            Assert.Equal(1, metrics.Errors[failing]);
+            // The healthy queue may have no entry or an entry of 0; either way it has no errors.
+            Assert.Equal(0, metrics.Errors.TryGetValue(healthy, out var healthyErrors) ? healthyErrors : 0);
         }
 
         [Fact]
@@ -156,6 +209,29 @@
 
             Assert.Equal("after", Broker.Body(Broker.Get(channel, queue)));
             Assert.Equal(new[] { "before" }, handled);
+        }
+
+        [Fact]
+        public void StopReceiving_KeepsOtherQueuesReceiving()
+        {
+            string stopped = Broker.NewQueue(), running = Broker.NewQueue();
+            var handled = new ConcurrentQueue<string>();
+            using var channel = Broker.Channel();
+            using var receiver = new MessageReceiver(new RabbitMQConfig(), new RecordingLogger());
+
+            receiver.StartReceiving(stopped, handled.Enqueue);
+            receiver.StartReceiving(running, handled.Enqueue);
+            Send(stopped, "first");
+            // Waiting makes sure "first" is consumed before the stop.
+            Broker.WaitUntil(() => handled.Count == 1);
+            receiver.StopReceiving(stopped);
+            Send(stopped, "left");
+            Send(running, "second");
+
+            // Handling "second" shows the other queue's consumer outlived the stop.
+            Broker.WaitUntil(() => handled.Contains("second"));
+            Assert.Equal("left", Broker.Body(Broker.Get(channel, stopped)));
+            Assert.Equal(new[] { "first", "second" }, handled.OrderBy(m => m));
         }
 
         [Fact]
@@ -223,6 +299,39 @@
         }
 
         [Fact]
+        public void StartReceivingWithRetry_CountsOnlyItsOwnQueue()
+        {
+            string retried = Broker.NewQueue(), plain = Broker.NewQueue(), target = Broker.NewQueue();
+            var logger = new RecordingLogger();
+            int calls = 0;
+            using var channel = Broker.Channel();
+            using var receiver = new MessageReceiver(new RabbitMQConfig(), logger);
+            var policy = new RetryPolicy { MaxRetries = 3, InitialInterval = TimeSpan.FromMilliseconds(10) };
+
+            channel.QueueDeclare(target, false, false, false);
+            receiver.AddRoute(retried, target);
+            // The retried handler fails once; the plain queue shares the receiver but has neither
+            // retry nor route.
+            receiver.StartReceivingWithRetry(retried, message =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                    throw new InvalidOperationException("fails once");
+            }, policy);
+            receiver.StartReceiving(plain, message => { });
+            Send(retried, "r");
+            Send(plain, "p");
+
+            // The forward shows "r" is fully handled; the receipt shows "p" is.
+            Assert.Equal("r", Broker.Body(Broker.Get(channel, target)));
+            Broker.WaitUntil(() => logger.Received.Contains("p"));
+
+            Assert.Equal(2, calls);
+            var metrics = receiver.GetMetrics();
+            Assert.Equal(1, metrics.MessagesReceived[retried]);
+            Assert.Equal(1, metrics.MessagesReceived[plain]);
+        }
+
+        [Fact]
         public void StartReceivingWithRetry_RequeuesOnceTheRetriesRunOut()
         {
             var queue = Broker.NewQueue();
